The data output settings dialog saves whatever is typed into its boxes. Pressing OK with an output folder that does not exist, or with a digit count that is not a whole number, writes that value to the settings and closes the dialog. The mistake only shows up later, when output runs. Stray spaces pasted around the folder or the digit count are saved too. OK should refuse an output folder that does not exist and a digit count that is not a non-negative integer. It should say which entry is wrong and keep the dialog open so the user can correct it.

Today button3_Click, the OK handler, reloads the settings, copies all eight boxes into sd.appSettings as raw text, saves, sets DialogResult to OK and closes. Nothing sits between the text boxes and sd.Save(). The comment above the save says so outright: every value is written back with no checks. A folder path with a typo, a trailing space, or a digit count such as "abc" is therefore persisted. Because the dialog closes at once, the user has no sign that anything is wrong until the output step uses those settings.

Two fields have a meaning I can check from this file alone. textBox1 is the output folder (label "出力フォルダ"). A folder that does not exist cannot receive output, and System.IO's Directory.Exists answers that directly. textBox7 is the digit count (label "桁数"). Whatever consumes it is probably going to parse it as a number, so anything that int.TryParse rejects, or a negative value, is wrong. The remaining boxes are free-form codes: encoding, line ending, output type, zero handling and zero fill. I do not know their valid sets from here, so I leave them alone rather than guess.

The fix adds a private ValidateInputs method that runs before anything else in button3_Click. It trims the two texts and checks them in screen order, folder first. On the first failure it shows a warning with MessageBox, using the form's own title, moves focus to the offending box and returns false. button3_Click then returns early without reloading, saving or touching DialogResult. button3 has no DialogResult of its own, so the modal dialog simply stays open. AcceptButton points at button3, so pressing Enter goes through the same check. Cancel is untouched and still closes without saving.

I considered validating inside the TextBox Validating events instead. That would trap focus in a box while the user is still filling the form in, and it interferes with Cancel unless CausesValidation is adjusted on button4. A single check at OK time keeps the current flow and touches only the save path. I also considered checking that the executable in textBox4 exists. It may legitimately be left blank, and that is a separate decision, so it stays out.

The folder and the digit count are saved in trimmed form, so " 3 " becomes "3" and "C:\out " becomes "C:\out". The comment above sd.Save() has to change, because it would now be false. It should say that those two are checked and trimmed while the other boxes are still saved as raw text, so an empty box there still saves an empty setting. The XML summary on the handler and the header comment at the top of the class also describe OK as always saving and closing, so both need the new behaviour. Directory needs a using System.IO line, and MessageBox comes from System.Windows.Forms, which is already imported.

Two examples. The folder box holds "D:\nothere", a folder that does not exist, and the digit box holds "2". Today both are saved and the dialog returns OK. With the change, a warning about the output folder appears, focus lands on textBox1, and nothing is saved. The folder box holds an existing "C:\out " with a trailing space and the digit box holds "abc". Today both strings are saved verbatim. With the change, the folder passes after trimming and the digit count fails. The warning names the digit count, focus goes to textBox7, and again nothing is saved.

There is one edge to accept knowingly. If the saved settings currently hold an empty digit count or an empty folder, opening the dialog and pressing OK without changes is now refused. I think that is right, because such a configuration cannot produce output anyway. The only caller constructs Form8 and calls ShowDialog without reading the result, so it compiles and behaves as before except that OK can now be refused.

A test should drive button3_Click with a nonexistent folder and with a non-numeric digit count. In each case it should assert that Save is not reached and that DialogResult is not OK. It should also check that an existing folder with surrounding spaces and a digit count of " 0 " are accepted and stored as the trimmed strings, and that a negative digit count such as "-1" is rejected.

@@ -1,10 +1,13 @@
 /*
  * Edits the data-output settings held in SetDoc.appSettings through eight text boxes. On load the
- * settings are reloaded and copied into the boxes. On OK they are reloaded again, overwritten from
- * the boxes, saved, and the dialog closes with DialogResult.OK. Cancel is wired only through
- * CancelButton and button4.DialogResult, so it closes the modal dialog without calling Save.
+ * settings are reloaded and copied into the boxes. On OK the output folder and digit count are
+ * checked first; if either is invalid a warning is shown and the dialog stays open. Otherwise the
+ * settings are reloaded again, overwritten from the boxes, saved, and the dialog closes with
+ * DialogResult.OK. Cancel is wired only through CancelButton and button4.DialogResult, so it
+ * closes the modal dialog without calling Save.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocCreate
@@ -41,28 +44,59 @@
         }
 
         /// <summary>
-        /// OK（保存して閉じる）
+        /// OK（入力チェックに通れば保存して閉じる）
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            // 不正な値を保存しないよう先にチェックする。NGなら保存せず画面を開いたままにする
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             //他の画面の設定を上書きしないように読み直してから保存する
             sd.ReLoad();
-            sd.appSettings.folder = textBox1.Text;
+            sd.appSettings.folder = textBox1.Text.Trim();
             sd.appSettings.encode = textBox2.Text;
             sd.appSettings.kaigyo = textBox3.Text;
             sd.appSettings.TonyoExe = textBox4.Text;
             sd.appSettings.outtype = textBox5.Text;
             sd.appSettings.zerosyori = textBox6.Text;
-            sd.appSettings.keta = textBox7.Text;
+            sd.appSettings.keta = textBox7.Text.Trim();
             sd.appSettings.zeroume = textBox8.Text;
-            // Every value is written back as raw text with no checks, so an empty box saves an
-            // empty setting.
+            // The folder and digit count have been checked and are saved trimmed; the other
+            // values are still written back as raw text, so an empty box there saves an empty
+            // setting.
             sd.Save();
 
             // Setting DialogResult tells a ShowDialog caller that settings changed; Cancel leaves
             // it as Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 保存前の入力チェック。NGの項目があれば警告を出してその項目へフォーカスを移す
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            string folder = textBox1.Text.Trim();
+            if (folder.Length == 0 || !Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "出力フォルダが存在しません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return false;
+            }
+
+            int keta;
+            if (!int.TryParse(textBox7.Text.Trim(), out keta) || keta < 0)
+            {
+                MessageBox.Show(this, "桁数には0以上の整数を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox7.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
